Other scripts have no way to read or set the slider's value except by going to PlayerPrefs and converting the raw 0–1 fraction themselves. The `_minimumValue` and `_maximumValue` fields exist but are never used. Nothing tells a listener when the user finishes dragging. There is also a side effect: releasing the mouse anywhere on screen rewrites the stored value, even when no drag took place.

The slider should do three things:
- expose its value mapped onto the configured minimum and maximum, readable and settable from code;
- announce real changes to listeners;
- store a value only when a drag ends.

The saved 0–1 format must stay unchanged.

Today the slider keeps a single number in PlayerPrefs under `_key`, and that number is always a 0–1 fraction. `Start` seeds it with 0.78 on a first run. `StoreSenstivity` writes it on mouse release by mapping the tab's X from `_tabMinimumPosition`..`_tabMaximumPosition` onto 0..1. Every frame when not dragging, `Update` redraws the tab from that fraction via `SetSenstivity`.

The class declares `_minimumValue` and `_maximumValue`, but no line reads them. So whatever consumes the sensitivity has to know the key, read the fraction and scale it on its own. The same goes for writing it from code. There is also no hook to learn that the user changed the setting, so a consumer would have to poll PlayerPrefs.

I want to expose the setting in two forms:
- a public `Value` that maps the stored fraction onto `_minimumValue`..`_maximumValue` and back;
- a public `Fraction` for the raw 0–1 number.

I also want an event, `ValueChanged`, that is raised with the mapped value when the stored fraction actually changes. The fraction in PlayerPrefs stays exactly what it is today. Saved data and the `Load_xTime` seeding keep working unchanged, and nothing about the stored format moves to the configured range.

The menu that builds this slider never sets `_minimumValue` or `_maximumValue`, so both stay at 0. Mapping onto 0..0 would turn every value into 0, which is useless. So when the two limits are equal, `Value` simply reports the fraction, and setting it stores the clamped fraction. That keeps the menu's slider meaningful without forcing every caller to configure a range.

For the conversion I pull the straight-line map out into a static `MapLinear`. `SetSenstivity` stays as it is, because it also moves the tab. `StoreSenstivity` becomes a one-liner over `MapLinear`. `ToRange` and `ToFraction` use it in both directions, and `ToFraction` clamps to 0..1 so an out-of-range setting pins the tab to an end instead of pushing it past the limits.

I considered making `Value` the stored number itself, but that would change what is saved under the key and break existing preferences. Keeping the fraction as the single source of truth avoids that. `Update` already redraws the tab from the pref every frame when not dragging. So the `Fraction` setter only needs to clamp, store and notify; it does not touch `_sliderTab`. That also means setting `Value` before the GUITextures are assigned cannot fail.

The mouse-release branch is the other half of the problem. It currently tests only `Input.GetMouseButtonUp(0)`, so any release anywhere clears `_enableFilling` and rewrites the key from `_sliderTab.transform.position.x`. That write round-trips the fraction through the tab position. It is wasted work, and it would also be the wrong moment to raise a change event. I make the branch require `_enableFilling == true` as well. A drag starts only on a press that hits `_sliderBG`, so only the release that ends that drag stores anything. I leave the redundant first `PlayerPrefs.SetFloat` and its comment untouched, because `StoreSenstivity` still overwrites it as the comment says. After storing, the branch calls `NotifyIfChanged`.

`NotifyIfChanged` compares the stored fraction with `m_lastFraction`, which `Start` fills from the pref after seeding. If the two match it returns. Otherwise it updates the remembered value and invokes a local copy of `ValueChanged` with `ToRange` of the fraction. The `Fraction` setter uses the same method, so changes from code and from the mouse behave alike.

The comparison is exact. A drag that ends where it started can still produce a slightly different float after the round trip through the tab position, and then it fires. I accept that, because listeners get the correct new value either way. One existing quirk remains: on a first run, `Start` seeds 0.78 over anything set earlier. Callers probably set values only after the menu is running, so I leave the seeding alone.

Example with the test setup: tab limits 0.2 and 0.8, a drag released with the tab at 0.65. Both before and after the change, the stored value becomes about (0.65 − 0.2) / 0.6 = 0.75. The new part is that `ValueChanged` now fires. It carries about 0.75 while the range is unset. With `_minimumValue` 1 and `_maximumValue` 5 it carries 1 + 4 × 0.75 = 4, and setting `Value` to 4 stores 0.75 again. Example two is a click and release away from the slider. Today it re-stores the fraction derived from the tab's X; now PlayerPrefs is not touched and no event fires.

A test should pin down four things:
- a drag to 0.65 still gives a filled width of 0.45 × 1024 and a tab at 0.65, so the existing assertions keep holding;
- `Value` with limits 1 and 5 reads 4 after that drag;
- setting `Value` to 10 clamps the fraction to 1;
- a release without a preceding press on the background neither changes the pref nor raises `ValueChanged`.

@@ -22,10 +22,36 @@
 	public float _maximumValue;
     public string _key;
 
+    // Raised with the new Value after a drag ends or after Value/Fraction is set from code,
+    // but only when the stored fraction actually changed.
+    public event System.Action<float> ValueChanged;
+
 
 	// gui rect's are locals.
 	private float m_width;
 	private Rect m_filledRect;
+	// last stored fraction that listeners were told about.
+	private float m_lastFraction;
+
+    // The stored 0–1 fraction mapped onto _minimumValue.._maximumValue, for scripts that need the
+    // real setting. When the two limits are equal (for instance both left at 0) it is the fraction.
+    public float Value
+    {
+        get { return ToRange(Fraction); }
+        set { Fraction = ToFraction(value); }
+    }
+
+    // The raw 0–1 value kept in PlayerPrefs under _key. Setting it clamps and stores it and
+    // notifies listeners; Update redraws the tab from it on the next frame that is not a drag.
+    public float Fraction
+    {
+        get { return PlayerPrefs.GetFloat(_key); }
+        set
+        {
+            PlayerPrefs.SetFloat(_key, Mathf.Clamp01(value));
+            NotifyIfChanged();
+        }
+    }
 	
 	void Start(){
         // On the first run only, this seeds the value with 0.78 and sets the Load_xTime flag so
@@ -35,7 +61,8 @@
             PlayerPrefs.SetFloat(_key, 0.78f);
             PlayerPrefs.SetInt("Load_xTime", 1);
         }
-        SetSenstivity(0, 1, _tabMinimumPosition, _tabMaximumPosition, PlayerPrefs.GetFloat(_key));
+        m_lastFraction = PlayerPrefs.GetFloat(_key);
+        SetSenstivity(0, 1, _tabMinimumPosition, _tabMaximumPosition, m_lastFraction);
 	}
 	
 	void Update () {
@@ -48,7 +75,8 @@
                 _enableFilling = true;
             }
 		}
-        if(Input.GetMouseButtonUp(0))
+        // Only the release that ends a drag stores the value; a release anywhere else leaves it alone.
+        if (_enableFilling == true && Input.GetMouseButtonUp(0))
         {
             _enableFilling = false;
             // Immediately overwritten by StoreSenstivity with the normalized value. Example: with
@@ -56,6 +84,7 @@
             // two limits must differ.
             PlayerPrefs.SetFloat(_key, _sliderTab.transform.position.x);
             StoreSenstivity(_tabMinimumPosition, _tabMaximumPosition, 0, 1, _sliderTab.transform.position.x);
+            NotifyIfChanged();
         }
 
         if (_enableFilling == true) {
@@ -99,10 +128,49 @@
     }
     private void StoreSenstivity(float x1, float x2, float y1, float y2, float _currentX)
     {
+        PlayerPrefs.SetFloat(_key, MapLinear(x1, x2, y1, y2, _currentX));
+    }
+
+    // Same straight-line map from x1..x2 onto y1..y2 as SetSenstivity, without touching the tab.
+    private static float MapLinear(float x1, float x2, float y1, float y2, float _currentX)
+    {
         float m1 = (y2 - y1) / (x2 - x1);
         float dx = _currentX - x1;
-        float value = m1 * dx + y1;
+        return m1 * dx + y1;
+    }
 
-        PlayerPrefs.SetFloat(_key, value);
+    // Fraction to setting: with _minimumValue 1 and _maximumValue 5, 0.75 gives 4.
+    private float ToRange(float _fraction)
+    {
+        if (_minimumValue == _maximumValue)
+        {
+            return _fraction;
+        }
+        return MapLinear(0, 1, _minimumValue, _maximumValue, _fraction);
+    }
+
+    // Setting to fraction, clamped to 0..1 so an out-of-range setting pins the tab to an end.
+    private float ToFraction(float _value)
+    {
+        if (_minimumValue == _maximumValue)
+        {
+            return Mathf.Clamp01(_value);
+        }
+        return Mathf.Clamp01(MapLinear(_minimumValue, _maximumValue, 0, 1, _value));
+    }
+
+    private void NotifyIfChanged()
+    {
+        float fraction = PlayerPrefs.GetFloat(_key);
+        if (fraction == m_lastFraction)
+        {
+            return;
+        }
+        m_lastFraction = fraction;
+        System.Action<float> handler = ValueChanged;
+        if (handler != null)
+        {
+            handler(ToRange(fraction));
+        }
     }
 }
